The heartbeat timeout that decides when a silent pad session gets closed is fixed at 36 seconds. Deployments with slow or unstable classroom Wi-Fi need a longer grace period, and others may want a shorter one. Let the host application set this timeout, keeping 36 seconds as the default.

MonitorHeartBeatTime takes a snapshot of the registry and, for every connected session, adds a literal 36 seconds to HeartBeatTime. If the current time is past that deadline, it closes the session with TimeOut and unregisters it through RemoveClient. The number is buried in the loop and nothing outside the class can change it. A pad on a poor network that misses a few heartbeats gets dropped, and the only fix is to rebuild the program.

I want a public static int property, HeartBeatTimeoutSeconds, backed by a field that starts at 36. Existing behaviour then stays the same unless someone sets it. The monitor reads the property once into a local before looping, so one pass uses a single value even if another thread changes it in the middle. An int read or write is atomic, so I don't need to take _lock for this. A constructor argument or an extra parameter on MonitorHeartBeatTime would also work, but the class is entirely static. The monitor is probably called from a timer somewhere else, so a static setting matches the way the rest of the factory is configured.

Edge cases: a timeout of zero or less would close every connected session on the next check, so the setter rejects it with ArgumentOutOfRangeException. Otherwise the class would be silently emptied. The 5-second send interval in StartSendHeartBeat is a separate concern and I leave it alone. The doc comment on MonitorHeartBeatTime names 36 seconds, so it has to refer to the property and describe 36 as the default. Tests should cover three things: the default still closes a session 37 seconds after its last heartbeat, a raised value keeps it open, and setting 0 throws.

Example: the last heartbeat is at 10:00:00 and the check runs at 10:00:40. Today the deadline is 10:00:36, so the session is closed. With HeartBeatTimeoutSeconds set to 60, the deadline becomes 10:01:00 and the session stays open. A check at 10:01:01 would close it.

@@ -177,8 +177,26 @@
         }
 
         /// <summary>
-        /// Each call closes connected sessions whose last HeartBeatTime is more than 36 seconds
-        /// old, then unregisters them. Example: a last heartbeat at 10:00:00 gives a deadline of
+        /// Seconds a connected session may go without a heartbeat before MonitorHeartBeatTime
+        /// closes it. Defaults to 36. Values of zero or less are rejected.
+        /// </summary>
+        public static int HeartBeatTimeoutSeconds
+        {
+            get { return _heartBeatTimeoutSeconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "心跳超时秒数必须大于0");
+                _heartBeatTimeoutSeconds = value;
+            }
+        }
+
+        static int _heartBeatTimeoutSeconds = 36;
+
+        /// <summary>
+        /// Each call closes connected sessions whose last HeartBeatTime is more than
+        /// HeartBeatTimeoutSeconds old (36 by default), then unregisters them. Example: with the
+        /// default, a last heartbeat at 10:00:00 gives a deadline of
         /// 10:00:36, so a check at 10:00:37 closes the session with TimeOut. Disconnected sessions
         /// are skipped here. Errors are logged, not thrown.
         /// </summary>
@@ -191,6 +209,8 @@
 
                 if (clients.Count == 0)
                     return;
+
+                var timeoutSeconds = HeartBeatTimeoutSeconds;
 
                 for (int i = 0; i < clients.Count; i++)
                 {
@@ -198,7 +218,7 @@
                     {
                         DateTime now = DateTime.Now;
 
-                        var nextTime = clients[i].Value.HeartBeatTime.AddSeconds(36);
+                        var nextTime = clients[i].Value.HeartBeatTime.AddSeconds(timeoutSeconds);
 
                         if (now.CompareTo(nextTime) > 0)
                         {
